The education credit dialog opens with every one of its twelve text boxes already holding an internal field identifier, such as sF8863_0010, as if it were the filer's answer. A box left alone keeps that identifier as its value, and clearing a box leaves nothing to say what belongs there. Each box should open empty. Beside it, visible text should say which of the three students it is for and whether it takes part of the name, the social security number or the qualified expenses. Assistive tools should get the same wording. Box names, positions and tab order stay as they are.

Each of the twelve boxes gets its Text set to the same string as its Name. The box named sF8863_0020 therefore opens showing sF8863_0020, and the header comment describes this as the intended state. Name is the right home for that identifier, because it is what code uses to find a control. Text is the filer's answer, so the same string there is wrong data rather than a harmless label.

The consequence is easy to follow for a box nobody touches. If the filer has only one student, the eight boxes of the second and third runs still hold strings such as ssnF8863_0105 and mF8863_0110. Anything that reads Text gets a non-empty value it cannot tell from typing, short of comparing it with the control's name. An empty box is the only honest way to say that nothing was entered.

Simply emptying the boxes is not enough, though. Cryptic as they are, the identifiers are the only thing inside the column that distinguishes one box from the next. Twelve blank boxes of equal width, spaced evenly down the form, would leave the filer counting rows to work out where the second student starts. The cure has to move the identification out of the value and put it somewhere the filer can still see it.

I considered keeping the prefilled text and clearing it when a box gains focus. That still leaves untouched boxes holding a false answer, and it needs event handling to recognise its own filler. I also considered clearing all the boxes in one sweep after they are built, but setting a wrong value and then undoing it is odd when the assignment itself is the fault. Dropping the assignment at each box is more direct.

In place of Text, each box gets an AccessibleName with readable wording. That property exists to describe a control to assistive tools, and it does not affect what the box contains. The visible caption then copies the same property, so what is read aloud and what is shown beside the box come from one string and cannot drift apart. Writing the wording twice, once for the box and once for a label, would invite exactly that.

The wording follows the pattern of three runs of four. Within a run the first two boxes are the two parts of the name, the third is the social security number and the fourth is the qualified expenses. That is probably the order the form's heading gives, and it deserves a check against that heading. I call the name boxes part 1 and part 2 because I would rather not claim a finer split than I can support.

Take the second box as an example. At present its Text is sF8863_0020 from the moment the form is built. With the new lines its Text is never assigned, so it is an empty string, and its AccessibleName is "Student 1 - Name (part 2)". It sits at x 24 and y 142 with a width of 200, so its right edge is 224. The caption starts 12 further on, at x 236, and keeps y 142.

The last box shows the far end of the pattern. Today mF8863_0180 opens containing its own name. Afterwards it opens empty, with "Student 3 - Qualified expenses" beside it. Its location of 24, 402 is untouched, so its caption starts at 236, 402. Its TabIndex remains 12, and Name still reads mF8863_0180, so a lookup by name finds the same control as before.

The captions share one small method, because twelve labels built out by hand would repeat the same geometry twelve times. Taking the position from the box means a caption follows its box if a row is ever moved. The width runs to the right edge of label1, which keeps the new text within the heading's extent. The height comes from the box and the text is centred vertically, so the two read as one row.

The timing of those calls matters. They come after the last box has been added and before ResumeLayout, so the captions already belong to the form when layout resumes and any font scaling applies to boxes and captions alike. Adding them afterwards could leave them at unscaled coordinates on some displays. Putting them after the boxes also leaves the existing controls at their current places in the Controls collection. A label is not a tab stop, so keyboard movement still goes from box to box.

f8863pi derives from this form, so it picks up the empty boxes and the captions without any change of its own. Two things there still have to be checked. If it places controls of its own to the right of the column, the captions could overlap them. If any code identifies a box by its initial Text rather than its Name, it would stop matching, though that seems unlikely given that the two strings are identical today.

A test should build the form and find each of the twelve boxes by name, then assert that Text is empty and that AccessibleName is the expected wording. It should also assert that a label with that same text sits at the same height to the right of the box, and that all twelve wordings differ, since a copied student number is the likeliest slip here. Checking that the boxes keep TabIndex 1 to 12 would guard the order. The header comment has to change as well, because its claim about prefilled names stops being true.

@@ -1,6 +1,7 @@
 /*
- * Lays out a caption and twelve text boxes in one column, in three repeating runs of four, each
- * box prefilled with its own name.
+ * Lays out a heading and twelve text boxes in one column, in three repeating runs of four, one run
+ * per student. Each box starts empty and has a caption to its right. Within a run the captions
+ * read: name (two boxes), social security number, qualified expenses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,73 +59,73 @@
 			this.sF8863_0010.Name = "sF8863_0010";
 			this.sF8863_0010.Size = new Size(200, 18);
 			this.sF8863_0010.TabIndex = 1;
-			this.sF8863_0010.Text = "sF8863_0010";
+			this.sF8863_0010.AccessibleName = "Student 1 - Name (part 1)";
 			// sF8863_0020
 			this.sF8863_0020.Location = new Point(24, 142);
 			this.sF8863_0020.Name = "sF8863_0020";
 			this.sF8863_0020.Size = new Size(200, 18);
 			this.sF8863_0020.TabIndex = 2;
-			this.sF8863_0020.Text = "sF8863_0020";
+			this.sF8863_0020.AccessibleName = "Student 1 - Name (part 2)";
 			// ssnF8863_0035
 			this.ssnF8863_0035.Location = new Point(24, 168);
 			this.ssnF8863_0035.Name = "ssnF8863_0035";
 			this.ssnF8863_0035.Size = new Size(200, 18);
 			this.ssnF8863_0035.TabIndex = 3;
-			this.ssnF8863_0035.Text = "ssnF8863_0035";
+			this.ssnF8863_0035.AccessibleName = "Student 1 - Social security number";
 			// mF8863_0040
 			this.mF8863_0040.Location = new Point(24, 194);
 			this.mF8863_0040.Name = "mF8863_0040";
 			this.mF8863_0040.Size = new Size(200, 18);
 			this.mF8863_0040.TabIndex = 4;
-			this.mF8863_0040.Text = "mF8863_0040";
+			this.mF8863_0040.AccessibleName = "Student 1 - Qualified expenses";
 			// sF8863_0080
 			this.sF8863_0080.Location = new Point(24, 220);
 			this.sF8863_0080.Name = "sF8863_0080";
 			this.sF8863_0080.Size = new Size(200, 18);
 			this.sF8863_0080.TabIndex = 5;
-			this.sF8863_0080.Text = "sF8863_0080";
+			this.sF8863_0080.AccessibleName = "Student 2 - Name (part 1)";
 			// sF8863_0090
 			this.sF8863_0090.Location = new Point(24, 246);
 			this.sF8863_0090.Name = "sF8863_0090";
 			this.sF8863_0090.Size = new Size(200, 18);
 			this.sF8863_0090.TabIndex = 6;
-			this.sF8863_0090.Text = "sF8863_0090";
+			this.sF8863_0090.AccessibleName = "Student 2 - Name (part 2)";
 			// ssnF8863_0105
 			this.ssnF8863_0105.Location = new Point(24, 272);
 			this.ssnF8863_0105.Name = "ssnF8863_0105";
 			this.ssnF8863_0105.Size = new Size(200, 18);
 			this.ssnF8863_0105.TabIndex = 7;
-			this.ssnF8863_0105.Text = "ssnF8863_0105";
+			this.ssnF8863_0105.AccessibleName = "Student 2 - Social security number";
 			// mF8863_0110
 			this.mF8863_0110.Location = new Point(24, 298);
 			this.mF8863_0110.Name = "mF8863_0110";
 			this.mF8863_0110.Size = new Size(200, 18);
 			this.mF8863_0110.TabIndex = 8;
-			this.mF8863_0110.Text = "mF8863_0110";
+			this.mF8863_0110.AccessibleName = "Student 2 - Qualified expenses";
 			// sF8863_0150
 			this.sF8863_0150.Location = new Point(24, 324);
 			this.sF8863_0150.Name = "sF8863_0150";
 			this.sF8863_0150.Size = new Size(200, 18);
 			this.sF8863_0150.TabIndex = 9;
-			this.sF8863_0150.Text = "sF8863_0150";
+			this.sF8863_0150.AccessibleName = "Student 3 - Name (part 1)";
 			// sF8863_0160
 			this.sF8863_0160.Location = new Point(24, 350);
 			this.sF8863_0160.Name = "sF8863_0160";
 			this.sF8863_0160.Size = new Size(200, 18);
 			this.sF8863_0160.TabIndex = 10;
-			this.sF8863_0160.Text = "sF8863_0160";
+			this.sF8863_0160.AccessibleName = "Student 3 - Name (part 2)";
 			// ssnF8863_0175
 			this.ssnF8863_0175.Location = new Point(24, 376);
 			this.ssnF8863_0175.Name = "ssnF8863_0175";
 			this.ssnF8863_0175.Size = new Size(200, 18);
 			this.ssnF8863_0175.TabIndex = 11;
-			this.ssnF8863_0175.Text = "ssnF8863_0175";
+			this.ssnF8863_0175.AccessibleName = "Student 3 - Social security number";
 			// mF8863_0180
 			this.mF8863_0180.Location = new Point(24, 402);
 			this.mF8863_0180.Name = "mF8863_0180";
 			this.mF8863_0180.Size = new Size(200, 18);
 			this.mF8863_0180.TabIndex = 12;
-			this.mF8863_0180.Text = "mF8863_0180";
+			this.mF8863_0180.AccessibleName = "Student 3 - Qualified expenses";
 			// dialog_f8863pi
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -142,10 +143,38 @@
 			this.Controls.Add(this.sF8863_0160);
 			this.Controls.Add(this.ssnF8863_0175);
 			this.Controls.Add(this.mF8863_0180);
+			this.AddCaption(this.sF8863_0010);
+			this.AddCaption(this.sF8863_0020);
+			this.AddCaption(this.ssnF8863_0035);
+			this.AddCaption(this.mF8863_0040);
+			this.AddCaption(this.sF8863_0080);
+			this.AddCaption(this.sF8863_0090);
+			this.AddCaption(this.ssnF8863_0105);
+			this.AddCaption(this.mF8863_0110);
+			this.AddCaption(this.sF8863_0150);
+			this.AddCaption(this.sF8863_0160);
+			this.AddCaption(this.ssnF8863_0175);
+			this.AddCaption(this.mF8863_0180);
 			this.Name = "f8863pi";
 			this.Text = "Dormezo.com Individual Income Tax Client Organizer";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Shows the accessible name of a box to its right, in a label that ends level with label1.
+		/// Call it before layout resumes, so that form scaling treats box and caption alike.
+		/// </summary>
+		private void AddCaption(TextBox box)
+		{
+			Label caption = new Label();
+			int left = box.Right + 12;
+			caption.Location = new Point(left, box.Top);
+			caption.Name = "caption_" + box.Name;
+			caption.Size = new Size(this.label1.Right - left, box.Height);
+			caption.Text = box.AccessibleName;
+			caption.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(caption);
+		}
 	}
 }
